The export buttons for the query and report lists always write every row of the list to the .xls, .csv or .txt file. Users who want to hand over only a few people, such as the handful of rows they have just picked out, must export everything and then trim the file by hand.

When only some rows are selected, the export should offer to write just those rows, in list order. Declining, selecting nothing or selecting everything should give exactly the file produced today. The file formats and the existing messages must stay unchanged.

All three writers walk the list the same way. Export2ExcelListView, Export2ExcelListViewCSV and Export2ExcelListViewTXT each write the column titles and then run a loop from row = 1 to lvList.Items.Count with a parallel zero-based orow. Every iteration builds one line from lvList.Items[orow].SubItems and writes it. Nothing in that loop looks at the list's selection, so whatever the user has highlighted, the file holds every item. The wrappers that open the save dialog pass the whole ListView straight through, and so do the button handlers for both the query tab and the report tab. Selection is therefore ignored on every export path.

The need is simple. After a report is listed, a user often wants to send on only some of the people, for example the few rows picked out of a long kesinti report. Today that means exporting everything and deleting lines in a spreadsheet. The selection already exists on the ListView, so the missing piece is for the exporters to respect it.

I don't want the selection to be applied silently. A list view keeps its selected row after a click, and a user who clicked one row to read it and then pressed export would be surprised to get a one-line file. So when the selection is partial, meaning at least one item but fewer than all, the user gets a Yes/No question that states how many rows are selected. Yes writes only those rows. No, no selection and a full selection all lead to today's behaviour, and in the last two cases no question is asked at all. If every item is selected, "only the selected ones" is the same file, so asking would just be noise.

The question goes into the writers, not the three dialog wrappers. That way the public signatures of the writers and the wrappers stay as they are, and every button on both tabs gets the behaviour without touching six handlers. The writers already talk to the user through MessageBox, so one more box fits how they work. One small private method holds the decision: it counts lvList.SelectedItems, returns false when the count is zero or not below Items.Count, and otherwise shows the question and returns whether the answer was Yes.

Where the question is asked matters. In the tab writer I compute the flag as the first statement, before the try block and before the StreamWriter opens the file. No file is created or truncated while the box is up, and a user who wonders which rows are selected has not yet lost an old file. The CSV and TXT writers start with an existence check that refuses to write over a file. I put the question inside the branch that passes that check, again before the try. A refused export then shows only the refusal message and never a pointless question first.

For the loop itself I considered first copying the chosen items into an array and walking that. It would mean changing every lvList.Items[orow] reference inside the cell loops, including the separate first-cell and later-cell branches of the semicolon writers, for no gain in behaviour. Instead I keep the loop exactly as it is and add a skip at the top of each iteration. When the flag is set and lvList.Items[orow].Selected is false, the iteration continues before any cell is read or any line is written. Rows come out in list order with no extra sorting, the header is written unconditionally as before, and the existing comments about row and orow stay true because the walk still runs over all of Items.

Here is an example. Take a kesinti report of five items where the items at index 1 and 3 are selected. Today the CSV file holds the header line, five data lines and the trailing blank line. With the change the user sees "Listede 2 satır seçili. Yalnızca seçili satırlar aktarılsın mı?". Answering Yes gives the header, the lines for orow 1 and orow 3, and the trailing blank line. Answering No gives the same seven lines as today. In the tab writer the same selection and a Yes answer give the header with its leading tabs and two data lines, each still starting with an empty field.

Now take the same list with nothing selected, or with all five items selected. The count test fails, no box appears, the flag is false, the skip never fires and the output is byte for byte what the current lines produce. That is the most important property to keep, because most exports are run with no deliberate selection.

There are a few edge cases. A list with MultiSelect off can have at most one selected item. In a list of one item that single selection counts as full, so nothing is asked. In a longer list the user is asked whether to export one row, which is legitimate. An empty list has zero selected items, so there is no question and the file holds only the header, as now. The question uses MessageBoxButtons.YesNo, so closing it with the title-bar button is not possible and there is no third outcome to handle. The caption reuses the caption of the existing success message, so the boxes in one export look like one operation.

Two things deliberately stay untouched. The kesinti total labels on the report tab keep showing sums over the whole list, since RaporListele fills them and the writers never read them. A partial export therefore contains fewer rows than those totals describe, which matches what the user asked for. The CSV and TXT writers keep their existence check and their refusal message, and the tab writer keeps overwriting. Fixing the overwrite refusal is a separate matter from selecting rows.

Each writer's summary comment has to mention the new question, and the TXT one needs special care because it claims identical messages to the CSV writer. That stays true, since both now ask the same question at the same point. The loop comments get a short note explaining why an iteration can end without a line. The existing notes about orow indexing and about dropped trailing cells remain accurate because the cell loops are unchanged.

For tests, the key thing to pin is that a list with no selection, and a list with every item selected, export exactly as today, with the same header, the same number of lines and the trailing blank line in the semicolon formats. With a partial selection and a Yes answer, the file should hold the header plus exactly the selected items in their list order, with subitems intact. With No it should be the full list. Because the question is a modal box, a test probably needs to drive the writers with a selection and an automated answer, or check the skip rule through a list whose selection is set in code. A test should also confirm that an existing .csv or .txt target still gets only the refusal and no question.

Callers outside the form probably never call these writers directly. The public entry points keep their names and parameters, and a call made with an unselected list behaves as it does now. Nothing outside the three writers and the new private helper needs to change.

@@ -308,13 +308,33 @@
         }
 
         /// <summary>
+        /// Used by the three file writers before they open their file. When some but not all items
+        /// of lvList are selected, the user is asked whether only the selected rows should be
+        /// written, and true is returned for Yes. With no selection, a full selection or a No
+        /// answer the result is false and every item is written as before.
+        /// </summary>
+        private bool SadeceSeciliSatirlarAktarilsinMi(ListView lvList)
+        {
+            int seciliSayisi = lvList.SelectedItems.Count;
+            if (seciliSayisi == 0 || seciliSayisi >= lvList.Items.Count)
+            {
+                return false;
+            }
+            DialogResult cevap = MessageBox.Show("Listede " + seciliSayisi.ToString() + " satır seçili. Yalnızca seçili satırlar aktarılsın mı?", "Excel e Dosya Oluşturma", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return cevap == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Writes a header row of column titles and then one line per item, with each cell preceded
         /// by a tab, so every line starts with an empty leading field. Unlike the CSV and TXT
         /// writers, it overwrites an existing file. Failures while opening or writing are shown in
-        /// a message box rather than thrown to the caller.
+        /// a message box rather than thrown to the caller. When only part of the list is selected,
+        /// the user is first asked whether to write just the selected rows, before the file is
+        /// opened.
         /// </summary>
         public void Export2ExcelListView(ListView lvList, string dosyaAdi)
         {
+            bool sadeceSecililer = SadeceSeciliSatirlarAktarilsinMi(lvList);
             try
             {                
                 // Passing false truncates any existing file. AutoFlush pushes each Write to disk
@@ -345,6 +365,12 @@
                 for (int row = 1, orow = 0; row <= lvList.Items.Count; row++, orow++)
                 {                    
                     string l = "";
+                    // When the user chose selected rows only, unselected items are skipped before
+                    // any cell is read, so they leave no line at all.
+                    if (sadeceSecililer && !lvList.Items[orow].Selected)
+                    {
+                        continue;
+                    }
                     
                     for (int i = 0; i < lvList.Columns.Count; i++)
                     {
@@ -381,13 +407,16 @@
         /// Uses the same row walk as the tab writer, but puts ; between cells with no leading
         /// separator. It refuses to run when the target file already exists and shows a message
         /// instead. Because SaveFileDialog asks for overwrite confirmation by default, a user who
-        /// confirms overwriting an existing file still ends up at that refusal.
+        /// confirms overwriting an existing file still ends up at that refusal. When only part of
+        /// the list is selected, the user is asked whether to write just those rows; the question
+        /// comes after the existence check, so a refused export asks nothing.
         /// </summary>
         public void Export2ExcelListViewCSV(ListView lvList, string dosyaAdi)
         {
             FileInfo fInfoo = new FileInfo(dosyaAdi.Trim());
             if (!fInfoo.Exists)
             {
+                bool sadeceSecililer = SadeceSeciliSatirlarAktarilsinMi(lvList);
                 try
                 {
 
@@ -420,11 +449,16 @@
                     sw.Write(kolonlar);
                     sw.Write("\r\n");
                     // Same loop shape as the tab writer: orow is the zero-based item index, and
-                    // row only bounds the count.
+                    // row only bounds the count. Unselected items are skipped when the user chose
+                    // selected rows only.
                     for (int row = 1, orow = 0; row <= lvList.Items.Count; row++, orow++)
                     {
 
                         string l = "";
+                        if (sadeceSecililer && !lvList.Items[orow].Selected)
+                        {
+                            continue;
+                        }
                         for (int i = 0; i < lvList.Columns.Count; i++)
                         {
                             try
@@ -470,14 +504,16 @@
         }
 
         /// <summary>
-        /// Produces exactly the same semicolon-separated content, existence check and messages as
-        /// Export2ExcelListViewCSV. Only the dialog filter that leads here differs.
+        /// Produces exactly the same semicolon-separated content, existence check, selected-rows
+        /// question and messages as Export2ExcelListViewCSV. Only the dialog filter that leads here
+        /// differs.
         /// </summary>
         public void Export2ExcelListViewTXT(ListView lvList, string dosyaAdi)
         {
             FileInfo fInfoo = new FileInfo(dosyaAdi.Trim());
             if (!fInfoo.Exists)
             {
+                bool sadeceSecililer = SadeceSeciliSatirlarAktarilsinMi(lvList);
                 try
                 {
 
@@ -513,6 +549,12 @@
                     {
 
                         string l = "";
+                        // As in the CSV writer, unselected items leave no line when the user chose
+                        // selected rows only.
+                        if (sadeceSecililer && !lvList.Items[orow].Selected)
+                        {
+                            continue;
+                        }
                         for (int i = 0; i < lvList.Columns.Count; i++)
                         {
                             try
